A view that shows a read-only model can ask it to refresh, but all it gets back is true or false. It cannot tell whether anything it displays has moved, so it must rebuild everything or risk showing stale rows. We want interested views to be told, after a successful refresh, which displayed properties now hold a different value, including properties that appear or disappear. Nothing should be announced when the values are the same. Code that does not ask for this must see the same refresh behaviour as today and must not pay for extra property reads.

Refresh on this base class is a plain forwarder. When the wrapped object implements IRefreshable, the model returns whatever refreshableCmo.Refresh() returns, and otherwise it returns false. That boolean says whether a refresh took place and nothing about its effect. A property grid showing the model has to assume either that everything changed or that nothing did, and both guesses are poor: the first rebuilds and flickers, the second leaves old text on screen.

The information needed to do better is already within reach of the class. GetProperties asks DependsOnAttribute for the descriptors that apply to a given display context, and a PropertyDescriptor can read its own value from the model. Reading those values just before and just after the refresh gives two pictures of what the view displays, and comparing them gives the names that moved. What is missing is the context: GetProperties receives it as usage, passes it on and forgets it, so Refresh has no idea which set of properties is on display. I therefore keep the most recent context in a field, with a flag saying whether there has been one. I use a flag rather than a null test because I do not want to assume whether PropertyDisplayContext is a class or a value type.

I considered keeping the descriptor collection that GetProperties hands out instead of the context. It would be slightly less work, but the set is built with dependencies in mind, so a refresh can probably make a property start or stop applying. A retained collection would miss a newly relevant row. Building the descriptors again after the refresh catches it, and I treat a name found on only one side as changed.

I also considered INotifyPropertyChanged, since System.ComponentModel is already imported. Its drawback is that existing binding code looks for that interface on its own, so implementing it on the base class could make current views react in ways nobody chose. It also raises one notification per property, which invites a grid to redraw several times for one refresh. A dedicated event, DisplayedValuesChanged, carrying all the names at once in PropertyNames, is opt-in and maps to one update. The list is read-only, so one listener cannot alter what the next one receives.

Cost decides the order of checks in Refresh. Property getters on these models may reach into the managed object, and some may be slow. So when there is no handler, or when nobody has requested properties yet, the method goes straight to refreshableCmo.Refresh() and returns its result, exactly the call made now. Only a subscribed view pays for two passes over the values. The handler is copied into a local first, so a listener that unsubscribes during the refresh cannot leave me invoking null.

If the object's own refresh returns false, I return false without reading the values a second time. The model already uses false to mean that no refresh happened, and reading properties of an object that could not be refreshed is likelier to fail than to tell us anything. When it returns true, the comparison runs, the event is raised only if at least one name came out, and true goes back to the caller. The return value therefore means the same with and without listeners.

Take a model whose displayed properties are State with "Starting" and Path with "/app", and suppose the refresh moves State to "Started". Under the present lines the caller receives true and nothing else. Under the new lines a subscriber also gets one event whose PropertyNames holds just State, because Path compares equal in both pictures. If the refresh leaves State at "Starting", the result is still true and no event follows.

For the second kind of change, suppose a Port property with 9080 applies only once State is "Started". Before the refresh the dictionary holds State and Path; afterwards it holds State, Path and Port. TryGetValue fails for Port, so the names are State and Port. Going the other way, Port is in the first dictionary and absent from the second, and the second loop in FindChangedNames picks it up. Today both directions look like a bare true.

There are limits I accept. Comparison uses object.Equals, so a getter that returns a fresh array with the same contents is reported as changed, which costs a harmless redraw, while a collection mutated in place under the same reference is not noticed. If two views use one model with different contexts, the latest request wins. And for a subscribed model, an exception from a property getter now comes out of Refresh; if it occurs in the first pass the object is not refreshed at all. I prefer that to swallowing errors here, since only views that opt in are exposed to it.

Derived classes need no changes. AdminPropertyReadOnlyModel and AppDataReadOnlyModel both override Initialize and call the base version, and neither the signature of GetProperties nor that of Refresh moves. What still has to be checked is whether any derived model copies values during Initialize; such a model would show the same values after a refresh and so would rightly announce nothing, but its view would stay as stale as it is now. The summary at the top of the file describes Refresh as pure forwarding, so it needs a sentence on the event.

Tests should use a small derived model over a fake refreshable object. They should pin down that a changed value yields one event with exactly that name, that unchanged values yield none, that appearing and disappearing properties are both named, and that a false result raises nothing. One more should count getter calls and confirm that without a subscriber, or before the first GetProperties call, Refresh reads no property at all.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ICmo for read-only display. Initialize stores the object, and GetProperties builds the
  * grid descriptors through DependsOnAttribute. Refresh forwards to the object when it implements
- * IRefreshable and returns false otherwise. Equality is based on the object's
+ * IRefreshable and returns false otherwise. After a successful refresh, DisplayedValuesChanged
+ * names the displayed properties whose values differ. Equality is based on the object's
  * GlobalObjectIdentifier, so models built separately for the same object compare equal. Equals and
  * GetHashCode read m_cmo directly, so they rely on Initialize having been called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.PSE.Core.Interfaces;
@@ -15,6 +17,25 @@
 
 namespace Obrotro.CMI.PSE.BaseClasses
 {
+    /// <summary>Names the displayed properties whose values a refresh has changed.</summary>
+    public class DisplayedValuesChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> m_propertyNames;
+
+        public DisplayedValuesChangedEventArgs(List<string> propertyNames)
+        {
+            m_propertyNames = propertyNames.AsReadOnly();
+        }
+
+        public IList<string> PropertyNames
+        {
+            get
+            {
+                return m_propertyNames;
+            }
+        }
+    }
+
     /// <summary>Base class for Read only data models which are usually displayed using
     /// a PropertyGrid.  Can also be used with a different custom view.</summary>
     public abstract class ReadOnlyPropertyModel : IDynamicPropertyInfo, ISupportEditionChecks, IRefreshable
@@ -24,6 +45,11 @@
         /// stays null.
         /// </summary>
         private ICmo m_cmo;
+
+        // The context of the latest GetProperties call; only meaningful once the flag is set.
+        private Obrotro.WinFormsControls.PropertyGrid.PropertyDisplayContext m_displayContext;
+        private bool m_hasDisplayContext;
+
         public abstract bool SupportsEdition(EditionVersion edition);
 
         public virtual void Initialize(ICmo cmo)
@@ -41,6 +67,8 @@
 
         public PropertyDescriptorCollection GetProperties(Obrotro.WinFormsControls.PropertyGrid.PropertyDisplayContext usage)
         {
+            m_displayContext = usage;
+            m_hasDisplayContext = true;
             return DependsOnAttribute.GetPropertiesWithDependencies(this, usage);
         }
 
@@ -56,8 +84,62 @@
             }
             else
             {
-                return refreshableCmo.Refresh();
+                // Reading every value can be slow, so it is only done when someone listens.
+                EventHandler<DisplayedValuesChangedEventArgs> handler = DisplayedValuesChanged;
+                if (handler == null || !m_hasDisplayContext)
+                {
+                    return refreshableCmo.Refresh();
+                }
+
+                Dictionary<string, object> before = ReadDisplayedValues();
+                if (!refreshableCmo.Refresh())
+                {
+                    return false;
+                }
+
+                List<string> changedNames = FindChangedNames(before, ReadDisplayedValues());
+                if (changedNames.Count > 0)
+                {
+                    handler(this, new DisplayedValuesChangedEventArgs(changedNames));
+                }
+                return true;
             }
+        }
+
+        /// <summary>Raised once by a successful Refresh that changed any displayed value.</summary>
+        public event EventHandler<DisplayedValuesChangedEventArgs> DisplayedValuesChanged;
+
+        private Dictionary<string, object> ReadDisplayedValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyDescriptor property in DependsOnAttribute.GetPropertiesWithDependencies(this, m_displayContext))
+            {
+                values[property.Name] = property.GetValue(this);
+            }
+            return values;
+        }
+
+        private static List<string> FindChangedNames(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> entry in after)
+            {
+                object oldValue;
+                if (!before.TryGetValue(entry.Key, out oldValue) || !object.Equals(oldValue, entry.Value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            // A property that no longer applies after the refresh counts as changed too.
+            foreach (string name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         #endregion IRefreshable methods
